Reading a number out of an SNMP packet through the cnwidcs wrapper is awkward today. Message and request IDs go in as int, but they, the command, the error status and the error index all come back as a pointer-sized nint, so each caller has to pick its own narrowing conversion. We want a way to read these five fields as ordinary numbers, IDs as int and the command as a byte, with the same error code still returned. Existing calls and the existing wrapper class must keep working unchanged. It matters because replies are matched by those IDs.

The interface is lopsided about packet numbers. SetMsgId and SetRequestId take an int, yet GetMsgId and GetRequestId return the same kind of number through an out nint, and so do GetErrorStatus and GetErrorIndex. The comment above GetMsgId even states that the getters do not give a typed value. That signature probably follows the native library closely, but it leaves the last step, getting back to the type that went in, to whoever calls it.

That last step is easy to get subtly wrong, because nint has the width of the process. In a 64-bit process a 32-bit ID sits in a 64-bit slot, and what the upper half holds depends on how the slot was filled. If the native side writes only four bytes into a zeroed slot, which is probable but still has to be checked against the library, a negative ID does not come back sign-extended. A caller who compares the raw value with the int that was set then sees a mismatch, and one who uses a checked conversion gets an exception.

Take a message ID of -1. Under the present signature, a slot whose low four bytes are all ones and whose upper bytes are zero reads as 4294967295, which is not equal to -1, and a checked narrowing to int overflows. With an unchecked narrowing the low 32 bits are kept and the result is -1. If the slot is sign-extended instead, the raw value is already -1 and the narrowing leaves it at -1. An everyday ID such as 1234 is 1234 in every case, which is exactly why careless code would seem fine for a long while.

So I want one typed reader per numeric field, each doing that conversion once. The IDs, the error status and the error index come back as int. The command comes back as a byte, because that is what SetCommand accepts; a raw value of 162 becomes 162, and a sign-extended -94 also becomes 162. I write unchecked explicitly, so that a project built with overflow checking turned on behaves no differently.

The obvious alternative is to change the out parameters themselves to int. That breaks the CnwidcsWrapper class, which implements these getters with out IntPtr, and any caller that already passes an nint. Adding further abstract members to the interface breaks the implementing class as well. Members with a default body would avoid that, but they need runtime support that I would have to confirm for every target, and test doubles tend to stub them out silently. Extension methods on ICnwidcsWrapper need none of this: they only call the getters that exist, and every implementation gets them for free.

I also give the readers names of their own instead of overloading the getters. Overloads that differ only in the type of an out parameter are a trap for anyone writing out var, and with an extension method of the same name the original member would simply win, so the typed version would go unnoticed. A Value suffix makes the choice plain at the call site. SnmpHandler, which drives this wrapper through calls such as AddOid and DiscoveryV3, has nothing to change.

Failure needs a little care. The readers return the getter's CNWIDCS_ERROR_CODE untouched and do not interpret it, so a caller checks it just as before. The out number is filled in either way, and it means something only when the code reports success; since the narrowing never throws, it cannot hide the error code behind an exception. GetErrorIndex deserves a remark too, because its out parameter is called outErrorStatus although it carries the index. Renaming it could break a caller using named arguments, so I document it and let the typed reader use the right name.

The comments have to follow, since the one on the getters should point to the typed route and the file header should mention it. A test with a fake wrapper should pin down that 4294967295 and -1 both read as -1 for an ID in a 64-bit process, that 162 reads as 162 for the command, that status and index are not swapped, and that whatever error code the fake returns comes through unaltered for all five fields.

@@ -3,7 +3,7 @@
  * DestroyPacket, and communication instances, made by CreateCommInstance for a printer and host
  * address and freed by DestroyCommInstance. Packets carry names, command, IDs and OIDs, and Comm
  * joins a comm instance with a send packet and a receive packet. Most calls return a
- * CNWIDCS_ERROR_CODE.
+ * CNWIDCS_ERROR_CODE. CnwidcsWrapperExtensions reads the numeric packet fields as typed values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
         CNWIDCS_ERROR_CODE SetCommunityName(nint packetInstance, string communityName);
         CNWIDCS_ERROR_CODE SetMsgId(nint packetInstance, int msgId);
         /// <summary>
-        /// The getters return their value through an out nint rather than a typed value.
+        /// The getters return their value through an out nint rather than a typed value. For the
+        /// numeric fields, the Get...Value methods of CnwidcsWrapperExtensions return int or byte.
         /// </summary>
         CNWIDCS_ERROR_CODE GetMsgId(nint packetInstance, out nint outMsgId);
         CNWIDCS_ERROR_CODE EnableReportableFlag(nint packetInstance, bool enable);
@@ -35,6 +36,9 @@
         CNWIDCS_ERROR_CODE SetRequestId(nint packetInstance, int requestId);
         CNWIDCS_ERROR_CODE GetRequestId(nint packetInstance, out nint outRequestId);
         CNWIDCS_ERROR_CODE GetErrorStatus(nint packetInstance, out nint outErrorStatus);
+        /// <summary>
+        /// The out value is the error index, in spite of the parameter's name.
+        /// </summary>
         CNWIDCS_ERROR_CODE GetErrorIndex(nint packetInstance, out nint outErrorStatus);
         CNWIDCS_ERROR_CODE AddOid(nint packetInstance, List<string> oidStrings);
         int GetOidCount(nint packetInstance);
@@ -69,4 +73,48 @@
         CNWIDCS_ERROR_CODE SetUsmWithInitSetupAndSHA2(nint commInstance);
         CNWIDCS_ERROR_CODE DiscoveryV3(nint commInstance);
     }
+
+    /// <summary>
+    /// Typed reads of the numeric packet fields. IDs come back as int and the command as byte, the
+    /// types that SetMsgId, SetRequestId and SetCommand take. Only the low bits of the nint are
+    /// kept, so a negative ID survives whether or not the nint was sign-extended. The out value is
+    /// meaningful only if the returned code reports success.
+    /// </summary>
+    public static class CnwidcsWrapperExtensions
+    {
+        public static CNWIDCS_ERROR_CODE GetMsgIdValue(this ICnwidcsWrapper wrapper, nint packetInstance, out int outMsgId)
+        {
+            CNWIDCS_ERROR_CODE result = wrapper.GetMsgId(packetInstance, out nint rawValue);
+            outMsgId = unchecked((int)rawValue);
+            return result;
+        }
+
+        public static CNWIDCS_ERROR_CODE GetCommandValue(this ICnwidcsWrapper wrapper, nint packetInstance, out byte outCommand)
+        {
+            CNWIDCS_ERROR_CODE result = wrapper.GetCommand(packetInstance, out nint rawValue);
+            outCommand = unchecked((byte)rawValue);
+            return result;
+        }
+
+        public static CNWIDCS_ERROR_CODE GetRequestIdValue(this ICnwidcsWrapper wrapper, nint packetInstance, out int outRequestId)
+        {
+            CNWIDCS_ERROR_CODE result = wrapper.GetRequestId(packetInstance, out nint rawValue);
+            outRequestId = unchecked((int)rawValue);
+            return result;
+        }
+
+        public static CNWIDCS_ERROR_CODE GetErrorStatusValue(this ICnwidcsWrapper wrapper, nint packetInstance, out int outErrorStatus)
+        {
+            CNWIDCS_ERROR_CODE result = wrapper.GetErrorStatus(packetInstance, out nint rawValue);
+            outErrorStatus = unchecked((int)rawValue);
+            return result;
+        }
+
+        public static CNWIDCS_ERROR_CODE GetErrorIndexValue(this ICnwidcsWrapper wrapper, nint packetInstance, out int outErrorIndex)
+        {
+            CNWIDCS_ERROR_CODE result = wrapper.GetErrorIndex(packetInstance, out nint rawValue);
+            outErrorIndex = unchecked((int)rawValue);
+            return result;
+        }
+    }
 }
